A client that wants to react to every change in a files tool has to subscribe to OnAdded and OnRemoved separately, with two handler types, although both callbacks carry the same four arguments. It must also keep both delegates to unsubscribe later. Let a client receive additions and removals through one handler that is told which of the two happened, and end both subscriptions in one step. The existing events, their handler types and the callback interface must stay as they are.

The event interface offers two events, OnAdded and OnRemoved, each with its own delegate type. As the header comment says, the two callbacks share one shape: the raising object, an execution context and two strings. In C#, two delegate types with identical parameters are still unrelated, so a client that treats both changes alike cannot keep one delegate instance and attach it to both events. It has to build two. If it wants to know which event fired, it needs two methods or two lambdas, and it must hold on to both delegates, because removing a freshly written lambda does not detach the earlier one.

I want to close that gap beside the events, not inside them. A third member on the event interface is the obvious alternative, but the program has an event provider implementing that interface, and the coclass interface inherits it, so a new member would break the provider and would match nothing the host raises. Giving both events one shared delegate type would break clients that name the present types. So I add purely managed helpers: an enum with Added and Removed, a delegate that takes that value ahead of the same four arguments, and a disposable class that attaches one such handler to both events. All three are hidden from COM, like the existing delegates.

The new delegate needs no marshaling attributes. The event source only ever sees delegates of the two existing types; the class creates one of each as a lambda that passes its arguments on to the client's handler, and keeps them in fields so that Dispose removes exactly the instances that were attached. Because the constructor takes the event interface, anything typed as the coclass interface can be passed without a cast.

Take a client that wants one method for both changes, and a host that reports an addition with the strings "x" and "y" and then a removal with the same strings. Today, if the client attaches lambdas that both forward to that method, it gets two calls with identical strings, and only the lambda knows which was which. With the new class the handler gets Added, the object, the context, "x", "y" and then Removed with the same four kinds of argument. After Dispose neither event reaches it.

The awkward case is a failure halfway. Attaching to a host object probably involves a connection point call that can throw. If OnAdded succeeds and OnRemoved fails, the constructor throws and the caller has no object to dispose, so the first handler would stay attached for good. The constructor therefore detaches it and rethrows. Disposing twice simply removes the same delegates again, which is harmless for an ordinary C# event; whether the provider is equally tolerant still has to be checked.

A test can use a small managed implementation of the event interface. It should pin that each event yields the right kind with all four arguments unchanged, that nothing arrives after Dispose, that a handler attached directly to OnAdded keeps working alongside, and that a source whose OnRemoved accessor throws is left with no OnAdded handler while the exception reaches the caller. The header comment should also mention the combined route.

@@ -4,7 +4,8 @@
  * as events. Both callbacks share one shape: the raising IGrooveFilesToolDataDelegate, an engine
  * operation execution context, and two strings. The GrooveFilesToolDataDelegate coclass interface
  * inherits DGrooveFilesToolDataDelegateListener_Event, so OnAdded and OnRemoved can be subscribed
- * through that interface directly, with no cast.
+ * through that interface directly, with no cast. A client that treats both alike can attach a
+ * single handler with DGrooveFilesToolDataDelegateListener_ChangeSubscription.
  */
 using System.Runtime.CompilerServices;
 using System.Runtime.InteropServices;
@@ -37,6 +38,20 @@
 	[ComVisible(false)]
 	public delegate void DGrooveFilesToolDataDelegateListener_OnRemovedEventHandler([In, MarshalAs(UnmanagedType.Interface)] IGrooveFilesToolDataDelegate a, [In, MarshalAs(UnmanagedType.Interface)] GrooveDynamicsMgr.IGrooveEngineOperationExecutionContext b, [In, MarshalAs(UnmanagedType.BStr)] string c, [In, MarshalAs(UnmanagedType.BStr)] string d);
 
+	[ComVisible(false)]
+	public enum DGrooveFilesToolDataDelegateListener_ChangeKind
+	{
+		Added,
+		Removed
+	}
+
+	/// <summary>
+	/// Receives both callbacks; kind tells which one was raised. It is only called from managed
+	/// code, so it carries no marshaling attributes.
+	/// </summary>
+	[ComVisible(false)]
+	public delegate void DGrooveFilesToolDataDelegateListener_ChangedHandler(DGrooveFilesToolDataDelegateListener_ChangeKind kind, IGrooveFilesToolDataDelegate a, GrooveDynamicsMgr.IGrooveEngineOperationExecutionContext b, string c, string d);
+
 	/// <summary>
 	/// The managed event view of DGrooveFilesToolDataDelegateListener; on a host object the runtime creates
 	/// DGrooveFilesToolDataDelegateListener_EventProvider over it.
@@ -53,4 +68,38 @@
 		event DGrooveFilesToolDataDelegateListener_OnAddedEventHandler OnAdded;
 		event DGrooveFilesToolDataDelegateListener_OnRemovedEventHandler OnRemoved;
 	}
+
+	/// <summary>
+	/// Keeps one handler attached to both OnAdded and OnRemoved of a source until disposed.
+	/// </summary>
+	[ComVisible(false)]
+	public sealed class DGrooveFilesToolDataDelegateListener_ChangeSubscription : System.IDisposable
+	{
+		private readonly DGrooveFilesToolDataDelegateListener_Event source;
+		private readonly DGrooveFilesToolDataDelegateListener_OnAddedEventHandler added;
+		private readonly DGrooveFilesToolDataDelegateListener_OnRemovedEventHandler removed;
+
+		public DGrooveFilesToolDataDelegateListener_ChangeSubscription(DGrooveFilesToolDataDelegateListener_Event source, DGrooveFilesToolDataDelegateListener_ChangedHandler handler)
+		{
+			this.source = source;
+			added = (a, b, c, d) => handler(DGrooveFilesToolDataDelegateListener_ChangeKind.Added, a, b, c, d);
+			removed = (a, b, c, d) => handler(DGrooveFilesToolDataDelegateListener_ChangeKind.Removed, a, b, c, d);
+			source.OnAdded += added;
+			try
+			{
+				source.OnRemoved += removed;
+			}
+			catch
+			{
+				source.OnAdded -= added;
+				throw;
+			}
+		}
+
+		public void Dispose()
+		{
+			source.OnAdded -= added;
+			source.OnRemoved -= removed;
+		}
+	}
 }
